The red-packet panel can show only one packet at a time, and every new packet message simply takes it over. If a second packet arrives while the player is looking at the first, the first vanishes before they can open it. If they have already pressed open, the server's result lands on the wrong packet. New packets that arrive while another is on screen should wait their turn. Closing the panel should bring up the next waiting packet, and the header should say how many are still waiting.

Today `ShowHongBao` caches the incoming message in `Game.role.hongbaoMap`. It then looks up the object named "UIHongBao", creates it from the prefab if it is missing, and always calls `init(hb)` on it. `init` overwrites `hbuid` with the new packet's id and redraws the head, the gold label and the buttons. Nothing checks whether the panel is already busy with another packet, so the newest message always wins.

The result is a real loss for the player. Say the panel shows packet 101, still unopened, and a message for packet 102 arrives. The panel turns into packet 102, and packet 101 can only come back if the server happens to send it again. It gets worse if the player had already pressed the open button on 101. `ClickOnChaiKai` has sent 101 to the server. The server's answer probably reaches the panel through the same `GameObject.Find("UIHongBao")` lookup and then `updateGetGold`, which writes "获得N币" onto a panel that now shows packet 102's sender. The gold from 101 appears to come from 102.

The fix I want is a small queue inside the class. When `ShowHongBao` finds an existing panel whose `hbuid` differs from the incoming one, it stores the message in a static list and does not re-init the panel. When the ids match, it goes down the current path and re-inits, so an update for the packet on screen still refreshes it exactly as now. If there is no panel, a new one is instantiated and shown as today. `ShowHongBao` is static but sits in the same class, so it can read the private `hbuid` of the found component directly. No new public member is needed for that.

Closing needs care. `ClickOnClose` currently calls `Destroy(gameObject)`. Unity defers destruction to the end of the frame, so destroying the panel and then calling `ShowHongBao` for the next packet in the same frame would find the dying object again. So when the queue is not empty, `ClickOnClose` does not destroy anything. It takes the first waiting message, removes it from the list and calls `init` on the same panel. Only when the queue is empty does the panel get destroyed as before. This also keeps the panel's position and scale, which `ShowHongBao` set when it first showed it.

I also want the player to know something is waiting. Otherwise closing a packet and seeing another one appear feels like a glitch. The header line is the natural place. `init` now remembers the sender name in a private field, and a small `refreshTell` helper builds "【name】的红包". When the queue holds anything, it appends "（还有N个）". `ShowHongBao` calls this helper on the existing panel right after queuing, so the count goes up immediately. `init` calls it too, so the count goes down as packets are shown. With nothing queued, the text stays exactly "【name】的红包", as today.

Duplicates need handling in two places. If a message for a packet that is already queued arrives again, perhaps with a changed `state` or `igetgold`, the queued copy is replaced in place. A second entry is not added, so the player never sees the same packet twice, and the newest state is what they see. Also, if the panel was destroyed by something other than `ClickOnClose`, the queue may still hold entries. `UIHongBaoMore` also looks up "UIHongBao" and probably hides or removes it. The next `ShowHongBao` then creates a fresh panel for the incoming packet. That packet might also sit in the queue, so when a packet is shown directly it is first dropped from the queue by id. The leftover entries then appear one by one as the player closes the panel, which I think is right because they were never seen.

I thought about simply giving each packet its own panel instance. The file is built around a single object named "UIHongBao", though. `HandleMessage` and `UIHongBaoMore` both find it by that name, and several panels with one name would make those lookups pick an arbitrary one. I also thought about letting the newest packet replace the current one and queuing the old one instead. That still breaks the case where an open request is in flight. Keeping the visible packet fixed until the player closes it is the only order in which `updateGetGold` always belongs to the packet on screen.

The cache in `hongbaoMap` is left alone. It still keeps the first copy and is still filled before anything else happens, so `UIHongBaoMore` reads the same header data as before, even for packets that are only queued. The queue is static so it lives across panel instances. That matches how `ShowHongBao` already treats the panel as a single global slot. I import `System.Collections.Generic` for the list. The file header comment describes `ShowHongBao` as always reusing or loading the panel and calling init, which will no longer be true, so I reword it to mention the queue and the new close behaviour.

Here is a worked example. Packet 101 from 甲 is on screen, and packet 102 from 乙 arrives. Under the present lines the panel becomes 乙's packet and `hbuid` is 102. Under the new lines the panel still shows 101, and the header reads "【甲】的红包（还有1个）". Pressing close calls `init` with 102's message, and the header reads "【乙】的红包". Pressing close again destroys the panel. A message for 101 itself, arriving while 101 is shown, re-inits the panel in both versions and gives the same display.

A test should pin down several cases. Two different ids in a row leave the first on screen with a count of 1. Repeating a queued id keeps the count at 1 and updates that entry's contents. Repeating the visible id re-inits and does not queue. Closing with a non-empty queue shows the next entry in arrival order and does not destroy the panel. Closing with an empty queue destroys it as before.

@@ -1,9 +1,12 @@
 /*
  * Shows one Msg_10_35_ entry: the sender's head sprite, the name, and either an open button or the
  * igetgold amount. ShowHongBao caches the message in Game.role.hongbaoMap by hbuid, where the
- * first copy is kept. It then reuses or loads the panel and calls init. ClickOnChaiKai and
- * ClickOnSeeMore send hbuid to the server, and updateGetGold switches the panel to the result.
+ * first copy is kept. If the panel already shows a different hbuid, the message waits in a queue
+ * and ClickOnClose shows it next instead of closing; otherwise it reuses or loads the panel and
+ * calls init. ClickOnChaiKai and ClickOnSeeMore send hbuid to the server, and updateGetGold
+ * switches the panel to the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game;
 using GUser = game.GUser;
@@ -16,6 +19,9 @@
     public GameObject prefab_head;
     public UILabel lab_getGold;
     private long hbuid = 0;
+    private string senderName = "";
+    // 面板正在显示别的红包时，新到的红包先排在这里，关闭后依次显示
+    private static List<GUser.Msg_10_35_> pendingList = new List<GUser.Msg_10_35_>();
 
     public UISprite spx_head;
 
@@ -58,7 +64,8 @@
                 lab_getGold.text = "您来晚了一步";
             }
         }
-        lab_tell.text = "【" + hb.name + "】的红包";
+        senderName = hb.name;
+        refreshTell();
     }
 
     public void updateGetGold(int gold)
@@ -71,7 +78,49 @@
 
     public void ClickOnClose()
     {
+        // 还有排队的红包时不关闭面板，直接显示下一个
+        if (pendingList.Count > 0)
+        {
+            GUser.Msg_10_35_ next = pendingList[0];
+            pendingList.RemoveAt(0);
+            init(next);
+            return;
+        }
         Destroy(gameObject);
+    }
+
+    private void refreshTell()
+    {
+        string tell = "【" + senderName + "】的红包";
+        if (pendingList.Count > 0)
+        {
+            tell += "（还有" + pendingList.Count + "个）";
+        }
+        lab_tell.text = tell;
+    }
+
+    private static void enqueuePending(GUser.Msg_10_35_ hb)
+    {
+        for (int i = 0; i < pendingList.Count; i++)
+        {
+            if (pendingList[i].hbuid == hb.hbuid)
+            {
+                pendingList[i] = hb;
+                return;
+            }
+        }
+        pendingList.Add(hb);
+    }
+
+    private static void removePending(long uid)
+    {
+        for (int i = pendingList.Count - 1; i >= 0; i--)
+        {
+            if (pendingList[i].hbuid == uid)
+            {
+                pendingList.RemoveAt(i);
+            }
+        }
     }
 
     public void ClickOnChaiKai()
@@ -93,6 +142,18 @@
         }
         
         GameObject mobj = GameObject.Find("UIHongBao");
+        if (mobj != null)
+        {
+            UIHongBao panel = mobj.GetComponent<UIHongBao>();
+            if (panel.hbuid != hb.hbuid)
+            {
+                // 当前面板在显示别的红包，先排队，只刷新剩余个数
+                enqueuePending(hb);
+                panel.refreshTell();
+                return;
+            }
+        }
+        removePending(hb.hbuid);
         if (mobj == null)
         {
             mobj = Instantiate(Resources.Load("Prefabs/UIHongBao")) as GameObject;
